A map portrait only ever shows the first head picture it receives. Calling SetPortrait again with a different head url queues the download, but the new picture is never applied. This affects a portrait reused for another friend and the player's own head when it is set again. A drop-in tween still pending from the old head, or a hover wobble that is running, also carries over. If the portrait is hovered during the refresh, the name tip keeps the old name. A new url should fully re-show the portrait. A repeat call with the same url should only update the badge and the name.

The texture hand-off in FixedUpdate is guarded by mLoadFlag. The flag starts true. Once the loader in mHead has a _tex2d, FixedUpdate copies it into mPortrait, calls ForceBuild, starts DoTweener directly or through Invoke, and clears mLoadFlag. The comment there says this happens only once per component. Nothing ever sets mLoadFlag back to true. So any later call to SetPortrait does part of its job and silently skips the rest. It replaces mHead with a new loader, starts the download, updates the badge through ShowLZ and stores the new name. The FixedUpdate condition is false from then on, so the new texture is never copied into the sprite.

This matters for how the class is used. The manager that places friends fetches MapPortrait from an object and calls SetPortrait on it. The drag map keeps a single mMineHead and sets it through SetMineInfo, which is reached from the platform response, and the sign-in panel sets its own mMine through SetPortrait as well. So a portrait receiving a second call is normal. Take a portrait that shows url A. The player's data then arrives again with url B. Today the badge and name switch to the new values, but the face stays A for the life of the component. The field mUrl is declared and initialised to an empty string but never read. That fits the missing step: the component has nowhere to notice that the head has changed.

The rule I want hinges on the url. If headUrl differs from mUrl, the portrait now shows a different head. That can be another player on a reused object, or the same player with a new picture. Either way it should be shown as if fresh. I set mLoadFlag back to true so FixedUpdate applies the new texture once it arrives and plays the tweeners again. If headUrl matches mUrl, nothing about the picture changes. Only the badge and name are refreshed, and no sound or drop-in tween is replayed. I prefer this to simply setting mLoadFlag on every call. An unconditional reset would re-run DoTweener, and with it the "friend_down" sound when mRandomShow is set, each time the same data is pushed again. That would be noisy for the player's own head.

On the first call mUrl is still empty, so any non-empty headUrl counts as a change. The reset then sets mLoadFlag to true, which it already is, and cancels an Invoke that does not exist. The first call therefore behaves exactly as today. An empty headUrl on the first call compares equal and skips the reset. Again nothing changes, because mLoadFlag starts true. A null headUrl compares unequal to the empty string and simply gets stored. I keep the loader calls as they are: AddLoadTask and DoLoadTask run on every call, same url or not. This part is not broken, and the loader probably answers a repeated url from what it already has. The replaced mHead on a same-url call is harmless, since FixedUpdate ignores it while mLoadFlag is false and the old texture is the same picture.

The pending show is the second part of the reset. When mRandomShow is set, FixedUpdate calls Invoke("DoTweener", Random.Range(1f, 2f)). Suppose B is set half a second after A's texture appeared, while the delayed show is still waiting. A's tween would fire on a portrait that is about to be refreshed. Once B arrives, FixedUpdate would then schedule a second one. The reset cancels the pending "DoTweener" invoke, so only the new head's show plays, with its own random delay. DoTweener itself already calls Reset and then Play on every GH_Tweener, so replaying it needs no extra preparation.

The third part is the hover wobble. RotateOnce sets mEnableRotate, mCurrentAngle, mRotateTime and mTimeDelta. AutoRotate then lowers the amplitude by 30 degrees per second and writes a sine angle into localEulerAngles. A 45-degree wobble is still at about 30 degrees of amplitude half a second in. If the object is handed to another player at that moment, the new head would keep swinging out the old hover. So when the url changes and a wobble is running, the reset clears the rotate state and puts the z rotation back to zero. I use transform rather than mTrans in that reset. The manager can fetch the component and call SetPortrait before Awake has run, for example on an object that is still inactive, and mTrans would then still be null. I only touch the rotation when mEnableRotate is true, so a portrait that never wobbled keeps whatever rotation it was placed with.

The name tip is the last stale piece. OnHover copies mName into mNameTips, sizes the background from mName.Length, and calls mNameTips.OnHover(). If SetPortrait changes the name while the pointer is over the portrait, the tip keeps the old text until the pointer leaves and comes back. I track whether the portrait is hovered: true after the null check in OnHover, false in OnHoverOut. When SetPortrait runs during a hover, it re-applies the tip. Re-applying the tip is moved into a small helper that OnHover also uses, so the width rule is written once. That rule is 20 per character plus 10, so a five-character name gives 110, and its comment moves along with it. Calling mNameTips.OnHover() a second time while the tip is up probably just lays it out again with the new text. That is the intended effect, but the GH_ButtonTipsText side still has to be checked to be sure it does not animate the tip in twice. The helper keeps its own null check. The hover flag can only become true when mNameTips is set, so the guard is defensive. SetPortrait does not re-trigger the wobble, because the helper contains only the tip part.

OnHover keeps its early return when mNameTips is null. As today, a portrait without a tip object does not wobble on hover. I do not want to change that as a side effect.

Order inside SetPortrait matters. The url check and reset come first, before mHead is replaced. Then come the load, ShowLZ and the name, and the tip refresh comes last, so it sees the new mName. If two different urls arrive in quick succession before either loads, the second reset is harmless: mLoadFlag is already true and mHead points at the latest loader. Only the last head gets applied. If the url changes back to an earlier one, that is still a change relative to mUrl, so the portrait is re-shown, which is correct.

One visible effect of the url rule remains: between the call and the new texture's arrival, the old face shows next to the new badge and name. Blanking the sprite until the new head loads would need a placeholder texture that the file does not have. The old picture is also what stays visible if the new download fails, which seems the lesser evil. I leave that as it is.

The FixedUpdate comment about mLoadFlag becomes false once SetPortrait can raise the flag again. It has to say that the texture and tween start happen once per head url. The header comment describing the class also needs a sentence on what a repeated SetPortrait does, so the same-url case is not mistaken for a missing refresh.

Callers need no change. SetPortrait keeps its signature, and GetLanZuanType and ShowLZ are untouched. The existing check that a vip level of 2 with sort 1 gives the "lz_pt2" sprite still holds, and so does the hover simulation, since OnHover still sets the tip and still calls RotateOnce(45f, 2f) when mMouseRotate is set.

A test should call SetPortrait with url A, let the texture land, then call it with url B and confirm that B's texture ends up in mPortrait. A second case repeats url A with a different sort and lvl. The badge should change, for example from "lz_pt2" to "lz_nf3" for sort 2 and lvl 3, with no second tween and no second "friend_down". Further cases can hover the portrait, change the name through SetPortrait and check that the tip text and width follow (a three-character name gives 70). A url change during a wobble should leave the z rotation at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a player portrait on the map. SetPortrait queues a head-image download and picks a badge
  * sprite from sort and lvl. FixedUpdate applies the texture once it arrives and then plays the
- * attached tweeners, after a random delay of 1 to 2 seconds when mRandomShow is set. Hovering
- * shows the name tip and, when mMouseRotate is set, starts a fading wobble that AutoRotate drives
- * on each fixed step.
+ * attached tweeners, after a random delay of 1 to 2 seconds when mRandomShow is set. Calling
+ * SetPortrait again with a different head url resets the portrait: a pending show is cancelled,
+ * a running wobble stops, and the new texture is applied and shown once it arrives. A call with
+ * the same url only updates the badge and the name. Hovering shows the name tip and, when
+ * mMouseRotate is set, starts a fading wobble that AutoRotate drives on each fixed step.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	protected bool mLoadFlag = true;
 	public bool mRandomShow = true;
 	protected string mName = string.Empty;
+	protected bool mHovering;
 
 	private void Awake()
 	{
@@ -77,7 +80,8 @@
 			{
 				DoTweener();
 			}
-			// Clearing mLoadFlag makes the texture and tween start happen only once per component.
+			// Clearing mLoadFlag makes the texture and tween start happen only once per head url;
+			// SetPortrait sets it again when it receives a different url.
 			mLoadFlag = false;
 		}
 		AutoRotate();
@@ -105,10 +109,37 @@
 
 	public void SetPortrait(int sort, int lvl, string playerName, string headUrl, string name)
 	{
+		// A different url means this component now shows another head, whether it is reused for
+		// another player or the player changed the picture. Without this reset the new texture is
+		// never applied, because mLoadFlag stays cleared after the first head.
+		if (headUrl != mUrl)
+		{
+			ResetShow();
+			mUrl = headUrl;
+		}
 		mHead = WWWResourceManager.instance.AddLoadTask(playerName, headUrl);
 		WWWResourceManager.instance.DoLoadTask(true);
 		ShowLZ(sort, lvl);
 		mName = name;
+		if (mHovering)
+		{
+			ShowNameTips();
+		}
+	}
+
+	private void ResetShow()
+	{
+		// Drop the show still pending for the previous head, so only the new head's tweeners play.
+		CancelInvoke("DoTweener");
+		mLoadFlag = true;
+		if (mEnableRotate)
+		{
+			mEnableRotate = false;
+			mCurrentAngle = 0f;
+			mTimeDelta = 0f;
+			// transform rather than mTrans, which is not set yet if this runs before Awake.
+			transform.localEulerAngles = Vector3.zero;
+		}
 	}
 
 	public void DoTweener()
@@ -187,6 +218,30 @@
 	}
 
 	private void OnHover()
+	{
+		if (mNameTips == null)
+		{
+			return;
+		}
+		mHovering = true;
+		ShowNameTips();
+		if (mMouseRotate)
+		{
+			RotateOnce(45f, 2f);
+		}
+	}
+
+	private void OnHoverOut()
+	{
+		if (mNameTips == null)
+		{
+			return;
+		}
+		mHovering = false;
+		mNameTips.OnHoverOut();
+	}
+
+	private void ShowNameTips()
 	{
 		if (mNameTips == null)
 		{
@@ -197,19 +252,6 @@
 		mNameTips.mBGWidth = mName.Length * 20f + 10f;
 		mNameTips.mBGHeight = 40f;
 		mNameTips.OnHover();
-		if (mMouseRotate)
-		{
-			RotateOnce(45f, 2f);
-		}
-	}
-
-	private void OnHoverOut()
-	{
-		if (mNameTips == null)
-		{
-			return;
-		}
-		mNameTips.OnHoverOut();
 	}
 
 	private void OnTarget()
